The wait dialog's tests call its tick handler by hand, so they say nothing about whether the dialog ever sets its own timer going. A timer that is never started, runs at the wrong pace or isn't connected to the handler would pass every test, although a user would be left with a window that never closes. The checks that the timer is stopped would also pass for one that never ran. The tests should show that the timer runs while the file waits, closes the dialog by itself once the file is taken, and is stopped however the dialog ends.

The tests for FileSubmitedScreen find the private timer_Tick method by reflection and invoke it as often as a case needs. That is a sensible way to reach the 30th tick without waiting half a minute, and I want to keep it. The cost is that the real timer plays no part in any positive claim. What is proven is that the handler does the right thing when someone calls it, not that anything in the dialog calls it.

The existing timer checks do not close that gap, because they only look for Enabled being false. The modal case reads the private timer field after ShowDialog returns and expects it to be stopped, and the case without a file does the same after Show. A System.Windows.Forms.Timer starts out with Enabled false, so a dialog that forgot to start it would satisfy both. A check that something has stopped is only worth much if it was seen running first.

Take a dialog whose timer is never started. Under the present lines, the first test makes 29 calls, finds the screen visible, deletes the file, makes one more call and finds the screen disposed, so it passes. The modal case reads Enabled as false and passes too. With the new lines, the first test also reads Enabled after the 29 calls and expects true; it gets false and fails at that point. A timer set to 60000 milliseconds is a second example: nothing notices it today, while the new case expects 1000 and fails on 60000.

The first part of the change is therefore to observe the running state in the cases that already exist. In T4 the timer must be enabled while the file is still there and disabled once the dialog has closed. In the modal case the moment to look is inside the Shown handler, before the file is deleted and the tick is driven. I keep the value in a local variable and assert it after ShowDialog returns, because an assertion that throws inside an event handler of a modal loop tends to surface in confusing ways. The warning case gets the stopped check as well, since that is the one ending where the timer's state is not looked at.

Enabled alone still does not prove that the timer reaches the handler, so I also want one case that never calls timer_Tick. It shows the dialog with a file, lets messages flow, and expects the dialog to be visible after several real ticks. It then deletes the file and expects the dialog to dispose itself. A handler that is not attached, or a timer that never fires, fails here, and no amount of driving the handler by hand could reveal that.

Running that case at the true pace would take several seconds, so it first asserts that Interval is 1000, which is the once-a-second pace the class summary speaks of, and then sets it to 10. The case counts ticks with its own Tick handler and stops waiting at five. That leaves a wide margin below the 30th tick, where the warning would open and block the test. I prefer this to waiting for a fixed time, because elapsed time on a slow machine says little about how many ticks have been handled.

A forms timer only fires while its thread processes messages, and Show does not start a loop of its own. So a small helper calls Application.DoEvents until a condition holds, gives up after ten seconds, and then asserts the condition, so that a dead timer becomes a failure rather than an endless loop. One limit remains: if the dialog ignored the deleted file, the quickened timer would soon reach the warning and the test would block on it. T4 already has that weakness with its hand-driven 30th tick, so I accept it here.

Reading the timer is now needed in every case, and the present expression for it is a long cast around a reflection call, written out twice. I move it into one helper next to Tick and use it everywhere. The full name System.Windows.Forms.Timer stays, because the existing code spells it out, probably to avoid a clash with the threading type. The class summary needs a few more words too, since it says the ticks are driven here and one case will now leave them to the timer.

All existing assertions remain, with the same tick counts and the same message check. The new expectations rest on the dialog starting its timer by the time Show returns. That is probably so, given that a dialog without a file is already disposed at that point, but it should be checked against FileSubmitedScreen, as should the 1000 millisecond interval.

@@ -8,9 +8,27 @@
 
 namespace NoahSync4.Tests
 {
-    /// <summary>The wait dialog, its timer ticks driven here instead of once a second.</summary>
+    /// <summary>The wait dialog, its timer ticks driven here instead of once a second, save in the test of the timer itself.</summary>
     public class FileSubmitedScreenTests
     {
+        static System.Windows.Forms.Timer TimerOf(FileSubmitedScreen screen)
+        {
+            FieldInfo timer = typeof(FileSubmitedScreen).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (System.Windows.Forms.Timer)timer.GetValue(screen);
+        }
+
+        /// <summary>Lets the real timer tick until the condition holds, and fails when it does not in time.</summary>
+        static void PumpUntil(Func<bool> done)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!done() && DateTime.UtcNow < deadline)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(1);
+            }
+            Assert.True(done());
+        }
+
         static void Tick(FileSubmitedScreen screen, int times)
         {
             MethodInfo tick = typeof(FileSubmitedScreen).GetMethod("timer_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -30,11 +48,37 @@
 
             Tick(screen, 29);
             Assert.True(screen.Visible);
+            Assert.True(TimerOf(screen).Enabled);
 
             // Taken on the 30th tick: the dialog closes without the warning.
             File.Delete(file);
             Tick(screen, 1);
             Assert.True(screen.IsDisposed);
+            Assert.False(TimerOf(screen).Enabled);
+        }
+
+        [Fact]
+        public void ItsOwnTimerClosesItWhenTheFileIsTaken()
+        {
+            string file = Path.GetTempFileName();
+            FileSubmitedScreen screen = new FileSubmitedScreen();
+            screen.filePath = file;
+            screen.Show();
+
+            // Once a second for the user, quickened for this test.
+            System.Windows.Forms.Timer timer = TimerOf(screen);
+            Assert.Equal(1000, timer.Interval);
+            timer.Interval = 10;
+            int ticks = 0;
+            timer.Tick += (sender, e) => ticks++;
+
+            // Well short of the 30th tick's warning.
+            PumpUntil(() => ticks >= 5);
+            Assert.True(screen.Visible);
+
+            File.Delete(file);
+            PumpUntil(() => screen.IsDisposed);
+            Assert.False(timer.Enabled);
         }
 
         [Fact]
@@ -43,11 +87,13 @@
             string file = Path.GetTempFileName();
             FileSubmitedScreen screen = new FileSubmitedScreen();
             screen.filePath = file;
-            screen.Shown += (sender, e) => { File.Delete(file); Tick(screen, 1); };
+            bool ticking = false;
+            screen.Shown += (sender, e) => { ticking = TimerOf(screen).Enabled; File.Delete(file); Tick(screen, 1); };
             screen.ShowDialog();
+            Assert.True(ticking);
 
             // Close only hides a modal dialog; no timer may tick on towards the 30th tick's warning.
-            Assert.False(((System.Windows.Forms.Timer)typeof(FileSubmitedScreen).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen)).Enabled);
+            Assert.False(TimerOf(screen).Enabled);
             screen.Dispose();
         }
 
@@ -68,6 +114,7 @@
             Assert.Contains(shown.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance),
                 field => field.GetValue(shown) as string == LocalizedStringTable.Msg_DataNotSubmited);
             Assert.True(screen.IsDisposed);
+            Assert.False(TimerOf(screen).Enabled);
             File.Delete(file);
         }
 
@@ -78,7 +125,7 @@
             screen.Show();
             Assert.True(screen.IsDisposed);
             // No timer is left ticking for the closed dialog.
-            Assert.False(((System.Windows.Forms.Timer)typeof(FileSubmitedScreen).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen)).Enabled);
+            Assert.False(TimerOf(screen).Enabled);
         }
     }
 }
